The calibration results tab prints exactly the text its view model builds, with nothing around it. A printed page therefore carries no heading saying what the results are, and no indication of when it was printed, which makes loose printouts hard to file or compare. Add an opt-in option for this tab that puts a short heading above the printed results. The heading should name the results, using the tab's title unless a caller supplies other text, and show the time of printing. With the option off, the printed text must stay exactly as it is today.

Today the tab's PrintString property looks for a T1CalView in elementHost1. When it finds one it returns viewer.ViewModel.PrintString unchanged, and when it does not it returns an empty string. The file's opening comment says the same: the tab prints whatever text the view's model builds. No step adds context to that text. Yet the tab knows useful context. The constructor sets this.Title from the calibration results tab name resource, so the tab has a name for what it shows, and this name never reaches the printout.

I want a feature that belongs to the tab and not to the view model. The model's text is probably shared with other consumers, such as an on-screen view or an export. A heading that names the tab and marks the print time belongs to the act of printing from this tab, so it goes in the tab's PrintString override. That is the one place where this class decides what gets printed.

The option should be off by default. Anything that prints from this tab today must keep getting byte-for-byte the same text, so the heading comes only when a caller asks for it. I add two public properties. IncludePrintHeading is a bool that defaults to false. PrintHeadingText is a string that defaults to null; when it is null or empty, the heading uses the tab's Title. This class is a Windows Forms control with designer support, and System.ComponentModel is already imported, so I give both properties Browsable, DefaultValue, Category and Description attributes. DefaultValue also keeps the designer from serializing the untouched defaults into InitializeComponent. The backing fields sit next to the existing control fields.

I considered putting the switch in T1CalSettings, because CreateDefaultViewSettings returns one. I know nothing about that type's members, though, and settings objects are probably persisted. Adding a member there could touch saved data, so plain properties on the tab are the safer place.

I considered showing the heading in triosHeaderControl1 instead of in the printed text, but that control only appears on screen. It does nothing for the page that comes out of the printer, which is the gap here.

The heading is built in a private helper, BuildPrintHeading, using a StringBuilder, which needs a using for System.Text. The helper first picks the heading text: PrintHeadingText if it is not empty, otherwise Title. If that text is not empty, it writes the text, a newline, an underline of '=' characters as long as the text, and another newline. It then writes "Printed: " followed by DateTime.Now.ToString("g"), and ends with a blank line so the heading stands apart from the results. All line breaks use Environment.NewLine so they match the platform.

For edge cases, if both PrintHeadingText and Title are null or empty, the helper skips the title line and the underline and emits only the print-time line. It never writes an underline with nothing above it. If the view model's PrintString is null, concatenating it with the heading still works and yields just the heading. The no-view case does not change. When elementHost1.Child is not a T1CalView, PrintString still returns the empty string even with the option on, because a heading over no results would be misleading. The existing comment there stays true as written. The time format "g" depends on the current culture, which fits a printout meant for the person at the machine.

Here is an example. Suppose the view model's PrintString is "X", IncludePrintHeading is true, and PrintHeadingText is "T1 Cell". Today the printed text is "X". With the option on, it becomes "T1 Cell", a newline, "=======" (seven characters, matching the seven in "T1 Cell"), a newline, "Printed: " plus the short date and time, a newline, an empty line, and then "X". With IncludePrintHeading left false, the same inputs still give "X".

A second example: PrintHeadingText is left null and the option is on. The heading then uses whatever string Title holds, and the underline has Title's length. If Title were empty, the output would be the "Printed:" line, a blank line, and then the model's text.

The opening comment of the file says the tab prints whatever the view's model builds, so I revise it to mention the optional heading. Nothing else in the file has to change. The constructor, disposal and designer code are not touched. A test should confirm three things. First, with the option off, PrintString equals the model's text exactly. Second, with the option on and custom heading text, the result starts with that text followed by an underline of the same length, and ends with the model's text. Third, with no T1CalView hosted, the result is still empty whatever the option is set to.

@@ -1,11 +1,13 @@
 /*
  * Windows Forms tab that hosts a T1CalView for the document in an ElementHost beneath a header
- * control. It prints whatever text the view's model builds. The constructor does not set the
+ * control. It prints whatever text the view's model builds, optionally preceded by a heading
+ * that names the results and the time of printing. The constructor does not set the
  * header text, so the header shows only what the designer resources give it.
  * CreateDefaultViewSettings returns the T1CalSettings used for this tab.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentGeneralUI;
@@ -21,6 +23,8 @@
 		private IContainer components;
 		private TriosHeaderControl triosHeaderControl1;
 		private System.Windows.Forms.Integration.ElementHost elementHost1;
+		private bool includePrintHeading;
+		private string printHeadingText;
 
 		#region Constructors
 		/// <param name="doc"></param>
@@ -36,6 +40,35 @@
 		}
 		#endregion
 
+		#region Print heading
+		/// <summary>
+		/// When true, the printed text starts with a heading that names the results and the
+		/// time they were printed. Off by default, so the printed text is exactly the view's.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Prefix the printed text with a heading and the print time.")]
+		public bool IncludePrintHeading
+		{
+			get { return this.includePrintHeading; }
+			set { this.includePrintHeading = value; }
+		}
+
+		/// <summary>
+		/// Text of the printed heading. When null or empty, the tab's Title is used.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(null)]
+		[Category("Behavior")]
+		[Description("Heading text for printing; the tab title is used when empty.")]
+		public string PrintHeadingText
+		{
+			get { return this.printHeadingText; }
+			set { this.printHeadingText = value; }
+		}
+		#endregion
+
 		protected override string PrintString
 		{
 			get
@@ -43,12 +76,35 @@
 				T1CalView viewer = this.elementHost1.Child as T1CalView;
 				if (viewer != null)
 				{
-					return viewer.ViewModel.PrintString;
+					string body = viewer.ViewModel.PrintString;
+					if (this.includePrintHeading)
+					{
+						return BuildPrintHeading() + body;
+					}
+					return body;
 				}
 				// Without a T1CalView in the host, for instance when the child is null, the
 				// printed text is empty.
 				return "";
 			}
+		}
+
+		private string BuildPrintHeading()
+		{
+			string heading = string.IsNullOrEmpty(this.printHeadingText) ? this.Title : this.printHeadingText;
+			StringBuilder sb = new StringBuilder();
+			if (!string.IsNullOrEmpty(heading))
+			{
+				sb.Append(heading);
+				sb.Append(Environment.NewLine);
+				sb.Append(new string('=', heading.Length));
+				sb.Append(Environment.NewLine);
+			}
+			sb.Append("Printed: ");
+			sb.Append(DateTime.Now.ToString("g"));
+			sb.Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+			return sb.ToString();
 		}
 
 		private void onVisibleChng(object sender, EventArgs e)
